The blur overlay takes its size from the screen once, when it is set up, and keeps it for as long as it is shown. If the device is rotated, the window is resized or the DPI factor changes in the meantime, the collider, the vignette and the 3D render area stay at the old size, so part of the screen can be left undimmed and open to input. The overlay should keep covering the whole screen while it is up, without being closed and reopened. A screen that momentarily reports no area should not collapse it.

SetupBlurScreen reads the screen width and height from PureCamera, multiplies them by AspectDPI and gives the result to three widgets: the collider, the vignette and the 3D render widget, whose Area also becomes a rect centred on the origin. That is the only sizing to the screen in this code, and the header comment says OnEnable is what runs it. LateUpdate only deals with the hint background. Nothing compares the applied size with the current one, so the overlay is right at the moment it appears and can be wrong afterwards.

Take a screen of 1024 x 768 at factor 1. Setup gives every widget a Dimension of 1024 x 768 and the render area starts at x -512, y -384. If the device then turns to 768 x 1024, today all of those values stay. The collider is 768 high on a screen 1024 high, so assuming it is centred, a strip of 128 units at the top and another at the bottom is not covered. Touches there probably reach whatever lies underneath, which is what a blocking overlay exists to prevent.

With the new behaviour, the next LateUpdate computes 768 x 1024, sees that it differs from the recorded 1024 x 768, and applies it. All three widgets get the new Dimension and the area starts at x -384, y -512. On the following frame the computed size equals the recorded one and nothing is touched, so a still screen costs one small computation and one comparison per frame, with no transform updates.

The tempting shortcut is to call SetupBlurScreen again when the size changes. I reject it, because that method does far more than sizing. According to the header it also saves the render camera's culling mask, view angle and rotation speed and swaps camera depths. A second run while the overlay is up would save the overlay's own camera state over the real one, and OnDisable would then put back the wrong values. It also switches the skybox mode again. Only the sizing may be repeated safely, so the sizing has to stand on its own.

I therefore split it into reading the scaled size and applying it. SetupBlurScreen uses both unconditionally, so each showing still starts from a fresh size, with the same values in the same order, before the skybox step. The per-frame check uses the same two pieces, which means the initial size and a later one cannot drift apart through two copies of the arithmetic.

I compare the scaled size, not the raw width and height. A change of AspectDPI alone alters what the widgets need, and it is caught this way: 1024 x 768 going from factor 1 to factor 2 gives 2048 x 1536, which differs from the recorded value even though the raw size is the same. Vector2 comparison in Unity is approximate, which suits this well, since a tiny floating-point difference is no reason to resize anything.

A desktop window that is minimised may report a width or height of zero. Following that would shrink the collider to nothing for as long as it lasts, so the follow-up check ignores any size without a positive width and height and leaves the last good one in place. When the window returns at its old size, the recorded value still matches and there is nothing to do; when it returns at another size, the normal path handles it. I do not add this condition to setup, which keeps accepting whatever the camera reports, as it does now.

LateUpdate can also run when PureCamera does not exist, so the check returns early in that case, in line with the guard SetupBlurScreen already has. One side effect is that if the camera only appears after the form has been enabled, the widgets now get their size at that point instead of keeping what they had. That seems right for a full-screen blocker, though it does not perform the rest of the setup. The recorded size is stored before the widgets are touched, so a widget that fails to update does not cause the same attempt on every later frame.

The hint background stays out of this, since it follows the text and not the screen. App sets the hint, hides the model and can turn off the 3D renderer on this form; the resize path calls none of those and leaves the public members as they are. What still has to be checked in a running scene is that assigning Area again on a live render widget keeps the ship's pose and does not bring back a hidden model. I expect it only moves the viewport, but that depends on the widget's own code.

A test should pin down four things: a size change while the form is shown reaches all three widgets and the centred area, a change in the DPI factor alone does the same, an unchanged size causes no transform update, and a zero width or height leaves the previous dimensions alone. It is also worth resizing during a showing and then closing the form, to confirm that the culling mask and camera depths return to their values from before the overlay opened.

@@ -1,6 +1,7 @@
 /*
  * Full-screen blur overlay form that survives scene loads, sizes its collider, vignette and 3D
- * render widget to the screen, and shows a ship model with a particle environment through the
+ * render widget to the screen, and again whenever the screen size changes while it is shown, and
+ * shows a ship model with a particle environment through the
  * Renderer3D camera layer. OnEnable runs SetupBlurScreen, which saves the render camera's culling
  * mask, view angle and rotation speed and swaps camera depths; OnDisable puts that camera state,
  * the layer depths and the skybox mode back and destroys the environment object. A text hint with
@@ -45,6 +46,11 @@
     /// Set by SetText so the background width is computed once more in LateUpdate.
     /// </summary>
     private bool _refreshHintBackground;
+
+    /// <summary>
+    /// Scaled screen size the widgets were last sized to; compared in LateUpdate.
+    /// </summary>
+    private Vector2 _appliedScreenSize;
 	
 	/// <summary>
 	/// Blocks repeated return-home clicks; reset on each enable.
@@ -111,6 +117,8 @@
 
     private void LateUpdate()
     {
+        FollowScreenSize();
+
         if (_refreshHintBackground)
         {
             RefreshHintBackground();
@@ -122,23 +130,7 @@
 	{ 
 		if (PureCamera.IsInstantiated)
 		{
-			PureCamera funnyCamera = PureCamera.Instance;
-			// Screen size scaled by the DPI factor, e.g. 1024 x 768 at factor 1 stays 1024 x 768.
-			Vector2 funnyCameraAppropriateSize = new Vector2(funnyCamera.ScreenWidth, funnyCamera.ScreenHeight) * funnyCamera.AspectDPI;
-
-			// Computing form widget sizes
-			Collider.Transform.Dimension = funnyCameraAppropriateSize;
-			Collider.Transform.UpdateTransform();
-
-			VignettingWidget.Transform.Dimension = funnyCameraAppropriateSize;
-			VignettingWidget.Transform.UpdateTransform();
-
-			PureRenderer3DSetupWidget.Transform.Dimension = funnyCameraAppropriateSize;
-			PureRenderer3DSetupWidget.Transform.UpdateTransform();
-
-			// A rect centred on the origin, e.g. 1024 x 768 gives x -512, y -384.
-			Rect renderArea = new Rect(-funnyCameraAppropriateSize.x * 0.5f, -funnyCameraAppropriateSize.y * 0.5f, funnyCameraAppropriateSize.x, funnyCameraAppropriateSize.y);
-			PureRenderer3DSetupWidget.Area = renderArea;
+			ApplyScreenSize(GetScreenSize());
 
 			if (SceneRenderMgr.Initialized)
 			{
@@ -156,6 +148,47 @@
 				bool isWarningPopUp = !PopupManager.IsWarningPopupActive();
 				if (isWarningPopUp) SetupUnits();
     		}
+		}
+	}
+
+	private Vector2 GetScreenSize()
+	{
+		PureCamera funnyCamera = PureCamera.Instance;
+		// Screen size scaled by the DPI factor, e.g. 1024 x 768 at factor 1 stays 1024 x 768.
+		return new Vector2(funnyCamera.ScreenWidth, funnyCamera.ScreenHeight) * funnyCamera.AspectDPI;
+	}
+
+	private void ApplyScreenSize(Vector2 screenSize)
+	{
+		// Recorded first, so a widget that fails to update is not retried on every frame.
+		_appliedScreenSize = screenSize;
+
+		Collider.Transform.Dimension = screenSize;
+		Collider.Transform.UpdateTransform();
+
+		VignettingWidget.Transform.Dimension = screenSize;
+		VignettingWidget.Transform.UpdateTransform();
+
+		PureRenderer3DSetupWidget.Transform.Dimension = screenSize;
+		PureRenderer3DSetupWidget.Transform.UpdateTransform();
+
+		// A rect centred on the origin, e.g. 1024 x 768 gives x -512, y -384.
+		PureRenderer3DSetupWidget.Area = new Rect(-screenSize.x * 0.5f, -screenSize.y * 0.5f, screenSize.x, screenSize.y);
+	}
+
+	private void FollowScreenSize()
+	{
+		if (!PureCamera.IsInstantiated)
+		{
+			return;
+		}
+
+		Vector2 screenSize = GetScreenSize();
+		// A minimised window may report an empty screen; the last good size is kept then.
+		bool hasArea = screenSize.x > 0f && screenSize.y > 0f;
+		if (hasArea && screenSize != _appliedScreenSize)
+		{
+			ApplyScreenSize(screenSize);
 		}
 	}
 
